When the asset bundle manager and the Resources-folder manager are both loading, the combined load progress is a plain average of the two. A manager with one small pending load weighs as much as one with dozens, so a loading bar can sit at 0.75 while most of the work is already done. I want an opt-in setting, `WeightProgressBySize`, that weights each manager's share by how much it is loading. The default must stay the plain average so existing screens and tests see the same numbers, and single-manager or no-manager results must not change.

Today `GetLoadProgress` asks each manager for its own progress, using -1 to mean that manager has nothing to report. If both report, it returns `(LoadProgressA + LoadProgressR) / 2f`. If only one reports, that value is returned unchanged, and if neither does, the result is -1. The comment above the block gives the example of 0.5 and 1.0 giving 0.75. The method does nothing with the managers' own counters, `TotalLoadingSize` and `CurrentLoadingSize`, even though both are public floats that `ResetLoadCounter` already writes directly.

The trouble is that the two halves count equally no matter how much each manager is loading. The scene manager routes prefabs, materials and meshes through the Resources folder and materials, textures and meshes through bundles. So a realistic scene can put most of its weight on one side. For example, take a bundle manager at progress 0.5 with a `TotalLoadingSize` of 2 and a resource manager at 1.0 with a total of 8. The current code reports 0.75. Weighted by size, it would be (0.5·2 + 1.0·8) / 10 = 0.9, which is much closer to the share of the work actually done.

I can't simply replace the average. The tests assert exact values of 0 and 1 from `GetLoadProgress`, and any screen tuned against the current numbers would shift. Those two values happen to survive weighting, but a mid-load value like the 0.75 above would not. So weighting becomes an option: a public static bool, `WeightProgressBySize`, which defaults to false. It sits at the top of the class next to the other static state and has a summary saying what it does. With it off, every path through `GetLoadProgress` is exactly what it is now.

For the weights I capture each manager's `TotalLoadingSize` inside the same `if (ABM != null)` and `if (ARM != null)` blocks that already read the progress. Reading it there, rather than touching `ABM` again in the combining step, means the weight comes from the same manager instance that supplied the progress. The `ABM` getter can search the scene again if the cached component was destroyed, and reading once avoids that. The totals start at 0f, so a manager that isn't present contributes nothing.

The weighting itself goes into a small private helper after `GetLoadProgress`, so the combining branch stays readable. The helper clamps each total to zero or more with `Mathf.Max`, since `UnityEngine` is already imported. If both weights come out non-positive, it falls back to the plain average. That case is probably unreachable, because a manager that reports anything other than -1 presumably has a positive total. Still, dividing by zero would hand a loading bar NaN, so the fallback is cheap insurance. With non-negative weights and progress values between 0 and 1, the weighted mean also stays between 0 and 1.

Only the branch where both managers report changes. If just one reports, weighting has nothing to balance, so that value is still returned as is. If neither reports, the result is still -1. I considered weighting by `CurrentLoadingSize` directly, computing current over total across both managers. That would bypass each manager's own `GetLoadProgress`, whose exact formula I'd rather not assume here. Weighting the returned progress by total keeps each manager in charge of its own number.

The comments need updating. The note above `GetLoadProgress` should say the value is still in the range 0 to 1 and how the option changes it. The inline example of 0.5 and 1.0 giving 0.75 is still true for the default, so it stays, next to a line stating the weighted form.

A test should pin down four things. First, with the flag off, a mixed load still gives the plain average. Second, with the flag on and unequal totals, the result matches the weighted formula, for instance 0.9 for the values above. Third, the existing 0 and 1 assertions hold either way. Fourth, the flag must be reset after the test, because it is static state and would otherwise leak into other tests.

@@ -9,6 +9,13 @@
 
 namespace UniLOD {
 	public static class ResourceManager {
+		
+		/// <summary>
+		/// When true, GetLoadProgress weights each manager's progress by its TotalLoadingSize
+		/// instead of averaging the two equally, so a manager with little to load cannot pull the
+		/// combined value as far as one with much to load. Off by default.
+		/// </summary>
+		public static bool WeightProgressBySize = false;
 		
 		private static AssetBundleManagerInternal _ABM;
 		/// <summary>
@@ -131,23 +138,34 @@
 		
 		//Return value from 0 to 1
 		//-1 means no counters available
+		//With WeightProgressBySize set, both managers' values are weighted by their totals
 		public static float GetLoadProgress() {
 			float LoadProgressA = -1f;
 			float LoadProgressR = -1f;
+			float TotalA = 0f;
+			float TotalR = 0f;
 			
 			if (ABM != null) {
 				LoadProgressA = ABM.GetLoadProgress();
+				TotalA = ABM.TotalLoadingSize;
 			}
 			
 			if (ARM != null) {
 				LoadProgressR = ARM.GetLoadProgress();
+				TotalR = ARM.TotalLoadingSize;
 			}
 			
 			float LoadProgress = 0f;
 			// For example, a bundle progress of 0.5 and a resource progress of 1.0 give 0.75; when
-			// only one manager reports, its value is returned unchanged.
+			// only one manager reports, its value is returned unchanged. With WeightProgressBySize
+			// set and totals of 2 and 8, the same progress values give 0.9.
 			if (LoadProgressA != -1f && LoadProgressR != -1f) {
-				LoadProgress = (LoadProgressA + LoadProgressR) / 2f;
+				if (WeightProgressBySize) {
+					LoadProgress = WeightedLoadProgress(LoadProgressA, TotalA, LoadProgressR, TotalR);
+				}
+				else {
+					LoadProgress = (LoadProgressA + LoadProgressR) / 2f;
+				}
 			}
 			else if (LoadProgressA == -1f && LoadProgressR == -1f) {
 				LoadProgress = -1f;
@@ -161,5 +179,21 @@
 			
 			return LoadProgress;
 		}
+		
+		/// <summary>
+		/// Combines two progress values in proportion to their totals. Falls back to the plain
+		/// average when neither total is positive, so the result never divides by zero.
+		/// </summary>
+		private static float WeightedLoadProgress(float ProgressA, float TotalA, float ProgressR, float TotalR) {
+			float WeightA = Mathf.Max(TotalA, 0f);
+			float WeightR = Mathf.Max(TotalR, 0f);
+			float TotalWeight = WeightA + WeightR;
+			
+			if (TotalWeight <= 0f) {
+				return (ProgressA + ProgressR) / 2f;
+			}
+			
+			return (ProgressA * WeightA + ProgressR * WeightR) / TotalWeight;
+		}
 	}
 }
